Callers who need browsers for several FCS stations of a system project have to ask for them one name at a time. If one name turns out not to be an FCS station, the browsers for the names before it are already created and held for good, and the error mentions only that one station. Callers should be able to request a whole set of stations in one go. They should get the browsers back in the order asked, or a single error naming every unsupported station, with nothing created. Single-station requests must behave exactly as today.

The class hands out one browser per FCS station, and GetStationBrowser takes exactly one StationName. It asks VPProjectStationCategoryConverter for the category, throws an ArgumentException if the answer is not FCS, and otherwise looks the name up in stationName2FCSBrowserDic, building an FCSBrowser if there is none yet. For one station that is a complete operation. For several stations it is only a building block, and the caller has to write the loop.

That loop has an awkward failure mode. The category check and the creation happen together for each name, so a bad name in the middle is discovered only after the good names before it have been turned into browsers. The comment on the dictionary says entries are never removed, so those browsers stay for the lifetime of the group browser even though the request as a whole failed.

The error is also thinner than it could be. The message has one slot for the system project and one for the station, and it is filled with the single name that tripped the check. Someone with three wrong names in a list finds them one attempt at a time, correcting one and running into the next.

Take a request for FCS0101, HIS0164, FCS0102 and HIS0163, in a system project whose id prints as PJT1, and assume the converter places the FCS names in the FCS category and the others in HIS. Looping over the present method creates and stores a browser for FCS0101, then throws with a message ending in "SystemProjectId = PJT1, StationName = HIS0164". FCS0102 is never reached, and nothing tells the caller that HIS0163 is wrong as well.

With GetStationBrowsers the same four names are all checked first. The two unsupported ones are collected, and the exception message ends in "SystemProjectId = PJT1, StationName = HIS0164, HIS0163". The dictionary is not touched, because creation starts only once the list of unsupported names is known to be empty. If the request holds just FCS0101 and FCS0102, the caller gets a list of two browsers in that order.

I want the batch and the single call to share their rules instead of keeping two copies. The category comparison moves into IsFCSStation, the exception into CreateUnsupportedStationException, and the lookup with lazy creation becomes the body of GetOrCreateBrowser. GetStationBrowser then checks, throws or delegates. Both paths fill the same dictionary, so a station fetched singly and later in a batch yields the same instance.

The simplest alternative is for the batch to call GetStationBrowser for each name in turn. That is less code, but it only moves the caller's loop inside and keeps both faults: early browsers are stored before a later name fails, and only the first bad name is reported. Another option is to skip unsupported names silently and return what is left. I reject that because a shorter result than requested is easy to misread, and the single call already treats such a name as an error.

For the result I choose a list in request order rather than a dictionary keyed by station. A list needs no decision about repeated names: a name given twice gives the same browser at two positions, and position n in the result always belongs to position n in the request. An unsupported name given twice is reported only once, since repeating it in the message adds nothing. That uses StationName equality, which the existing lookup already relies on.

The argument is an IEnumerable, so it may be a lazy query. I copy it into a list first and run both the checking pass and the creation pass over that copy. Otherwise the sequence would be evaluated twice and could in principle give different names the second time, which would defeat the check. An empty sequence simply gives an empty list. A null sequence raises ArgumentNullException, and a null element raises ArgumentException for the names argument, before any browser exists.

The message for a single station has to stay as it is, because something may log or compare it. The format string is unchanged, and the joined text for one name is just that name, with no separator. So a single request for HIS0164 in PJT1 still says "Invalid station name. Supported Station is FCS. SystemProjectId = PJT1, StationName = HIS0164". The exception type is also still ArgumentException, and it is still thrown without a parameter name. Joining through a StringBuilder requires the System.Text import.

There is a limit to the promise. What holds is that an unsupported or null name prevents all creation. If constructing an FCSBrowser itself failed halfway, the browsers built before it would remain stored. I accept that, because those entries belong to valid names and are the same ones a single request would have produced. Undoing them would also mean tracking which were new, for no benefit to the caller.

I leave the IFCSGroupBrowser interface alone. Adding a member there would oblige any other implementer to follow, and whether one exists still has to be checked. VPProjectBrowser holds its group browser as the concrete FCSGroupBrowser type, so the new method is reachable from there without an interface change. Its constructor call is unaffected, as I add no constructor argument and no new state.

A test should pin down the mixed request above: one exception, both unsupported names in the message in request order, and no FCS browser created by the failed call. It should also check that a valid batch keeps its order, that a repeated name gives the same instance twice, and that a later GetStationBrowser call returns the instance the batch handed out. A lazy sequence that counts its enumerations should be run once. Finally, the exact single-station message deserves its own assertion, since its construction now passes through shared code.

@@ -4,10 +4,13 @@
  * GetStationBrowser checks the name, then lazily creates and caches a browser in a dictionary
  * keyed by StationName, so repeated calls for the same station return the same instance. Every
  * browser it creates shares this object's settings, browse service and content creator.
+ * GetStationBrowsers does the same for several names at once. It checks all names first and
+ * creates no browser if any of them is not an FCS station.
  */
 using System.Collections.Generic;
 using System;
 using System.Globalization;
+using System.Text;
 using Welbetor.IA.daltaRix.ChronusENG.Log;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Browse.System.Cache;
 
@@ -21,6 +24,7 @@
         private BrowseServiceSettings settings;
         /// <summary>
         /// Cache of per-station browsers. Entries are added on first request and never removed.
+        /// Names must pass the FCS category check before they are used as a key.
         /// </summary>
         private IDictionary<StationName, IFCSBrowser> stationName2FCSBrowserDic;
 
@@ -84,6 +88,48 @@
         }
 
         /// <summary>
+        /// Get FCS Station Browsers of several stations.
+        /// </summary>
+        /// <param name="names">[IN]StationNames</param>
+        /// <returns>IFCSBrowser objects in the order of the names</returns>
+        public IList<IFCSBrowser> GetStationBrowsers(IEnumerable<StationName> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names", "StationNames is null");
+            }
+
+            // The copy makes sure that a lazy sequence is enumerated only once.
+            List<StationName> requestedNames = new List<StationName>(names);
+
+            // All names are checked before the first browser is created, because browsers are
+            // never removed from the cache.
+            List<StationName> unsupportedNames = new List<StationName>();
+            foreach (StationName name in requestedNames)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentException("StationNames contains null", "names");
+                }
+                if (!IsFCSStation(name) && !unsupportedNames.Contains(name))
+                {
+                    unsupportedNames.Add(name);
+                }
+            }
+            if (unsupportedNames.Count > 0)
+            {
+                throw this.CreateUnsupportedStationException(unsupportedNames);
+            }
+
+            List<IFCSBrowser> browsers = new List<IFCSBrowser>(requestedNames.Count);
+            foreach (StationName name in requestedNames)
+            {
+                browsers.Add(this.GetOrCreateBrowser(name));
+            }
+            return browsers;
+        }
+
+        /// <summary>
         /// Get FCS Station Browser.
         /// </summary>
         /// <param name="name">[IN]StationName</param>
@@ -100,16 +146,19 @@
             // Only names that VPProjectStationCategoryConverter maps to FCS are accepted. For
             // example, a name the converter places in the HIS category raises ArgumentException,
             // with the system project and station in the message.
-            if (VPProjectStationCategoryConverter.Convert(name) != Enums.VPProjectStationCategory.FCS)
+            if (!IsFCSStation(name))
             {
-                throw new ArgumentException(
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            "Invalid station name. Supported Station is FCS. SystemProjectId = {0}, StationName = {1}",
-                            this.sysPjtId.ToString(),
-                            name.Name));
+                throw this.CreateUnsupportedStationException(new StationName[] { name });
             }
 
+            return this.GetOrCreateBrowser(name);
+        }
+
+        /// <summary>
+        /// Get the cached browser of a checked station name, or create it.
+        /// </summary>
+        private IFCSBrowser GetOrCreateBrowser(StationName name)
+        {
             // The first call for a name builds an FCSBrowser, and later calls return that same
             // cached instance. The lookup relies on StationName equality.
             if (!this.stationName2FCSBrowserDic.ContainsKey(name))
@@ -118,5 +167,33 @@
             }
             return this.stationName2FCSBrowserDic[name];
         }
+
+        private static bool IsFCSStation(StationName name)
+        {
+            return VPProjectStationCategoryConverter.Convert(name) == Enums.VPProjectStationCategory.FCS;
+        }
+
+        /// <summary>
+        /// Create the exception that names every unsupported station of a request.
+        /// </summary>
+        private ArgumentException CreateUnsupportedStationException(IEnumerable<StationName> names)
+        {
+            StringBuilder nameText = new StringBuilder();
+            foreach (StationName name in names)
+            {
+                if (nameText.Length > 0)
+                {
+                    nameText.Append(", ");
+                }
+                nameText.Append(name.Name);
+            }
+
+            return new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid station name. Supported Station is FCS. SystemProjectId = {0}, StationName = {1}",
+                        this.sysPjtId.ToString(),
+                        nameText.ToString()));
+        }
     }
 }
